The completed-calls lookup always covers the last two weeks, and the caller has no say in it. Let a caller choose how many days back it reaches, so a screen can show a shorter or longer history. Existing callers must keep getting two weeks, and a meaningless day count should be refused.

GetCompletedServiceCallsFromEADatabase takes only a company id and works out its own starting point: DateTime.Now moved back by CompletedCallsDays, which is 14. The repository call already accepts any starting time, so the two-week limit comes entirely from this method. A caller wanting three days has to fetch two weeks and discard most of it, and a caller wanting a month cannot get it here at all.

I give the method a second, optional parameter, days, whose default is CompletedCallsDays. The business layer calls this method with just the current technician's company id, and that call still compiles and still reaches back 14 days. Raising the constant would change the result for that caller, and a second method with a similar name would repeat the same query. The constant can stay private even though it serves as the default of a public parameter, since the compiler only needs its value. Because the signature changes, assemblies that call the method have to be rebuilt along with this one.

The parameter opens up inputs that could not occur before. With days at 0 the starting point would be the current moment, and with -3 it would be three days in the future, so the query would most likely come back empty and look like a technician without completed calls. I throw ArgumentOutOfRangeException for anything below 1, before the repository is touched. I set no upper limit of my own; a count that goes past the range of DateTime already fails inside AddDays.

Taking noon on 20 March as the present, a call with only the company id starts from noon on 6 March both before and after. Passing 30 is impossible today; with the parameter it starts from noon on 18 February in a non-leap year. Tests should pin down that the default stays at 14 days, that 1 is accepted, and that 0 and -3 are rejected. The comments on the constant and the method both describe a fixed window, so they need to say it is a default.

@@ -23,7 +23,8 @@
         private static readonly List<int> AllStatusCodes = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         /// <summary>
-        /// How far back the completed calls of a technician go.
+        /// How many days back the completed calls of a technician go, unless the caller asks for
+        /// another number of days.
         /// </summary>
         private const int CompletedCallsDays = 14;
 
@@ -43,11 +44,17 @@
         }
 
         /// <summary>
-        /// The closed calls changed in the last two weeks.
-        /// </summary>
-        public static List<ServiceCall> GetCompletedServiceCallsFromEADatabase(Guid companyId)
-        {
-            return ForCompany(new PrivilixServiceCallRepository().GetServiceCallsUpdates(DateTime.Now.AddDays(-CompletedCallsDays), ClosedStatusCodes),
+        /// The closed calls changed in the last days: two weeks, unless the caller asks for another
+        /// number of days, which must be at least one.
+        /// </summary>
+        public static List<ServiceCall> GetCompletedServiceCallsFromEADatabase(Guid companyId, int days = CompletedCallsDays)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The completed calls must go back at least one day.");
+            }
+
+            return ForCompany(new PrivilixServiceCallRepository().GetServiceCallsUpdates(DateTime.Now.AddDays(-days), ClosedStatusCodes),
                 companyId);
         }
 
